The camera can turn a point of the world into a pixel of the scene's target, but nothing goes the other way. Game code cannot reach the view or projection matrices, which are internal to the framework. So it has no way to find what lies under a pixel, such as the cursor or a touch point. It needs that for picking objects or placing things on the track. The camera should answer that question for any pixel: the world point at a chosen depth, the ray through the pixel, and where that ray meets a level ground height.

The camera already maps world to screen in Project3dTo2d. It builds a Viewport from GetViewport(), passes the point through Viewport.Project with GetProjectionMatrix() and GetViewMatrix(), and returns the screen X and Y as a TVector2. The depth of the projected point is thrown away. Nothing in the class maps back. Pixel coordinates cannot be turned into a position in the world, or into a direction to test against geometry.

Callers cannot fill this gap themselves. GetViewMatrix, GetProjectionMatrix and GetViewport are all internal. In the program, only framework classes such as the shader and the avatar model use them. The game project only calls the public members: SetViewport, MoveForward, GetDirection, Project3dTo2d and so on. Unprojecting therefore has to live in the camera, next to its forward counterpart.

I want three public operations. The first is the exact inverse of Project3dTo2d, given a depth. The second is a pick ray through a pixel. The third is the point where that ray meets a horizontal plane at a given height, which is the common "what is under the cursor on the ground" question. All three take pixel coordinates in the same space that Project3dTo2d returns: pixels of the scene's target, not of the camera's viewport rectangle. XNA's Viewport.Project adds the viewport's X and Y and Viewport.Unproject subtracts them. As long as I unproject through the same GetViewport() result, a split-screen camera set up with SetViewport(vpOffset, vpHeight + 2, ...) gets consistent coordinates both ways.

The inverse mapping, Project2dTo3d(x, y, depth), is a single Viewport.Unproject call. It takes the same projection and view matrices and Matrix.Identity as the world matrix, exactly mirroring Project3dTo2d. Depth is the normalised device depth: 0 lands on the near plane and 1 on the far plane. I take x and y as floats rather than a TVector2. The constructor is the only part of TVector2 this class already relies on, and floats are what mouse and touch input produce anyway. The result is converted back with the TVector3 float constructor, the same way the class builds its other vectors.

For the ray, a tempting shortcut is GetPosition() as origin and some direction computed from the field of view and aspect ratio. That would duplicate the maths of GetProjectionMatrix and get ORTHO wrong. In ORTHO mode the projection is Matrix.CreateOrthographic, with a height derived from the distance to mTarget and the clamped fov. Every pick ray is then parallel to the view, and only its starting point moves with the pixel. Unprojecting the pixel at depth 0 and at depth 1, and taking the normalised difference as the direction, handles perspective and ortho alike. It also honours the 1 to 179 degree clamp on mFov, because it goes through the same projection matrix that rendering uses. The origin sits on the near plane rather than at the eye, which is what picking wants. In GetPickRay I compute the viewport and both matrices once and reuse them for the two unprojections.

The ground query builds an XNA Plane with normal Vector3.Up and distance -height. A Plane satisfies normal·p + d = 0, so the plane is y = height. It intersects the pick ray with that plane. Ray.Intersects returns a nullable distance. It is null when the ray runs parallel to the plane or when the plane lies behind the ray's origin. The method returns bool and hands the point out through an out TVector3, so a caller can tell a miss from a hit. On a miss the out value is the zero vector, which nothing should read. On a hit it is ray.Position + ray.Direction * distance, converted to TVector3.

I considered returning a nullable TVector3 instead. TVector3 is probably a struct, but I am not sure it behaves well in nullable form across the rest of the framework. A bool with an out parameter is the plainer idiom here and reads naturally in input code. I also considered limiting ground hits to the far plane. A hit beyond the far plane is still a real point of the world, though, and callers that care can compare its distance with GetFar() themselves.

Here is a worked example. A PERSPECTIVE camera sits at (0, 10, -10) with its target at (0, 0, 0), and the scene's target is 800 by 600 with no viewport set. Today a caller holding the centre pixel (400, 300) can do nothing with it. With the new methods, GetPickRay(400, 300) starts on the near plane along the view axis, with direction (0, -1, 1) divided by √2. The centre pixel unprojects onto the axis through the eye and the target. PickAtHeight(400, 300, 0, out p) therefore returns true with p at the target, (0, 0, 0), up to float rounding. In the other direction, Project3dTo2d of (0, 0, 0) gives (400, 300), so the two operations agree.

A second case shows a miss. Take the same camera with the target raised to (0, 20, 0), so the camera looks upward. The centre ray now climbs away from y = 0, and that plane lies behind the ray's origin. Ray.Intersects returns null and PickAtHeight returns false.

There are a few edge cases. Pixels outside the camera's viewport rectangle still unproject, extrapolated beyond the frustum's sides. That is harmless and matches how Project3dTo2d returns positions off the viewport. If an ORTHO camera's target coincides with its position, the ortho height becomes zero and the projection matrix is degenerate. That breaks rendering just as much as picking, so it is not new here and I leave it alone. Near is below far for any sane camera, so the two unprojected points differ and the normalise cannot divide by zero. QUATERNION cameras need nothing special, because GetViewMatrix already looks at GetTarget(), which that mode derives from its rotation.

Nothing existing changes behaviour. No current member's signature or result moves, and no constructor default changes. The only other change is a sentence in the class summary saying that pixels can be turned back into points and rays. The new code uses only Microsoft.Xna.Framework types, Ray, Plane and Vector3, which are already imported, and Viewport from the graphics namespace, which the class already uses.

A test should pin down the round trip. Project a world point with Project3dTo2d, unproject it at the depth it projected to, and check that the same point comes back. It should confirm the centre-pixel ground hit above for a perspective camera. For an ORTHO camera, it should check that two different pixels give rays with identical directions equal to GetDirection(), but different origins. It should cover a split viewport, so a viewport offset is seen to cancel between Project3dTo2d and the new methods. It should also check that a ray parallel to the ground, or pointing away from it, reports false.

@@ -7,6 +7,7 @@
 	/// A scene camera. The QUATERNION camera flies: it looks along its rotation. Every other mode
 	/// looks from its position at its target. ORTHO projects without perspective, framing at the
 	/// target what the field of view would frame there. Moving the camera moves the target with it.
+	/// Pixels of the scene's target can be turned back into points and rays in the world for picking.
 	/// </summary>
 	public class CCamera : CSceneNode {
 
@@ -132,6 +133,44 @@
 			Vector3 screen = GetViewport().Project(point.ToXnaVector3(), GetProjectionMatrix(), GetViewMatrix(), Matrix.Identity);
 			return new TVector2(screen.X, screen.Y);
 		}
+
+		/// <summary>
+		/// The inverse of Project3dTo2d: the point of the world under the pixel (x, y) of the scene's
+		/// target, at a depth of 0 on the near plane and 1 on the far plane.
+		/// </summary>
+		public TVector3 Project2dTo3d(float x, float y, float depth) {
+			Vector3 world = GetViewport().Unproject(new Vector3(x, y, depth), GetProjectionMatrix(), GetViewMatrix(), Matrix.Identity);
+			return new TVector3(world.X, world.Y, world.Z);
+		}
+
+		/// <summary>
+		/// The ray from the near plane towards the far plane under the pixel (x, y) of the scene's target.
+		/// For an ORTHO camera every ray runs along the view; only where it starts depends on the pixel.
+		/// </summary>
+		public Ray GetPickRay(float x, float y) {
+			Viewport viewport = GetViewport();
+			Matrix projection = GetProjectionMatrix();
+			Matrix view = GetViewMatrix();
+			Vector3 nearPoint = viewport.Unproject(new Vector3(x, y, 0.0f), projection, view, Matrix.Identity);
+			Vector3 farPoint = viewport.Unproject(new Vector3(x, y, 1.0f), projection, view, Matrix.Identity);
+			return new Ray(nearPoint, Vector3.Normalize(farPoint - nearPoint));
+		}
+
+		/// <summary>
+		/// The point at the given height under the pixel (x, y). False if the ray through the pixel
+		/// runs parallel to that level or points away from it.
+		/// </summary>
+		public bool PickAtHeight(float x, float y, float height, out TVector3 point) {
+			Ray ray = GetPickRay(x, y);
+			float? dist = ray.Intersects(new Plane(Vector3.Up, -height));
+			if(!dist.HasValue) {
+				point = new TVector3(0.0f, 0.0f, 0.0f);
+				return false;
+			}
+			Vector3 hit = ray.Position + ray.Direction * dist.Value;
+			point = new TVector3(hit.X, hit.Y, hit.Z);
+			return true;
+		}
 	}
 
 }
